The bit layout of the DM13H register words is written out by hand for every channel in ToBytes, and again with its own shifts and masks in FromBytes. The threshold bit reaches the later words only because it is carried over from the previous channel's word. Byte positions and header pairs are bare numbers in each method. A layout correction therefore has to be repeated in many places, and one missed copy would corrupt a single colour. The layout should be stated in one place and used for both directions. Every frame produced and every value restored must stay exactly as today.

The job of this class is to translate four gains and a threshold grade into a small frame and back. The frame layout is simple: a header pair in bytes 1 and 2, then four 16-bit words starting at bytes 3, 5, 7 and 9, each with its low byte first. Inside a word, the gain occupies bits 4 to 9 and the threshold grade occupies bit 2. Only the comment at the top of the file states this layout in one place; no constant or helper in the present code does. To check that comment against the code, the layout has to be reconstructed from the shifts and masks in ToBytes and then compared with a second set in FromBytes.

In ToBytes, each gain is first shifted right by two into a temporary byte. That byte is then shifted left by four, masked with 0x3F0 and combined with tmpLowData, and the result is split over two array positions. This sequence appears once for each of the four channels. The copies are nearly identical, so a wrong index or a wrong variable in one of them is easy to overlook in review, and it would affect only one colour.

The more fragile part is how tmpLowData is used. It starts out holding only the threshold bit, then becomes the red word, and each later word is built from the previous one after masking with 0xFC0F to clear the old gain. The threshold bit in the green, blue and VRed words is therefore correct only because it survives that chain. The words have no real dependency on each other, yet the code gives them one, and reordering or removing a channel would require thinking about the carried value.

FromBytes undoes the same layout with separate literals. It joins byte pairs by explicit index, takes the threshold with a shift of 2 and a mask of 0x01, and takes each gain with a shift of 4 and a mask of 0x3F, followed by a left shift of 2. Those numbers have to agree with the ones in ToBytes, but nothing ties the two methods together. If somebody changed the gain position on one side only, both methods would still compile and the round trip would quietly return wrong gains.

I want to name the frame positions and the bit fields as private constants, and to let a few small private static helpers do all the shifting. PackWord builds a complete register word from one gain and the threshold grade. UnpackGain and UnpackThresholdGrade take the fields out again. WriteWord and ReadWord handle the low-byte-first order. After that, ToBytes and FromBytes only say which channel goes to which index.

Take RedGain 203, GreenGain 100 and Grade2 as an example. Today 203 becomes 50, the red word is 0x320 combined with 0x004, which is 0x324, and bytes 3 and 4 are 0x24 and 0x03. Masking 0x324 with 0xFC0F leaves 0x004. The green gain becomes 25, which gives 0x190 and then 0x194, so bytes 5 and 6 are 0x94 and 0x01. With PackWord, the red word is again 0x324 and the green word is again 0x194, but the green word is computed from its own gain and the grade, without looking at the red word.

In the other direction, 0x324 shifted right by four and masked with 0x3F gives 50, and shifting left by two gives 200. UnpackGain performs the same three operations and returns the same 200. The loss from 203 to 200 is a consequence of storing six bits, and I leave it alone. Rounding to the nearest step instead of truncating would send different bytes for the same setting, which is a change in protocol behaviour and not part of this work.

The limits are worth checking as well. A gain of 255 becomes 63 and fills bits 4 to 9 completely, so the word is 0x3F0 with Grade1 and 0x3F4 with Grade2, and it comes back as 252. A gain of 3 becomes 0 and comes back as 0. The present code masks after shifting left, while PackWord masks with 0x3F before shifting left. The two are equivalent, because 0x3F shifted left by four is exactly 0x3F0.

I considered looping over an array of gains, since the four channels have the same shape. The gains are separate properties, though, so a loop would need one array to read them and a switch or delegates to assign them again in FromBytes. Four explicit calls are shorter and keep each colour next to its index. I also leave the two switch statements between ThresholdType and the grade number where they are. They translate an enum and say nothing about bit positions, so they do not belong to the duplicated layout.

The header pairs fit the same scheme, because they are also two bytes long. Read low byte first, the pair in ToBytes is 0x03F4, the one in GetMask is 0xFC0B and the one in GetThresholdByte is 0x0004. WriteWord at index 1 then yields 0xF4 and 0x03, 0x0B and 0xFC, and 0x04 and 0x00, exactly as now. These values appear to be related to the fields: 0x03F4 is the gain bits plus the threshold bit, and 0xFC0B is its complement. That is only my inference from the numbers, so I write the headers as literals and do not derive them from the field constants.

GetMask also assigns zero to bytes 3 to 10 one by one. The array has just been created with new byte[DATA_LEN], and the language guarantees that its elements start at zero, so those assignments have no effect. I drop them, because they are one more hand-written list of the register positions. The comment at the start of the method already says that every register byte is zero, and it stays true.

PackWord takes its gain as an int. Shifting a byte promotes it to int anyway, so this costs nothing and avoids a narrowing cast at the call. UnpackGain returns a byte, which matches the casts that FromBytes applies before assigning the gains today. In FromBytes the threshold is still taken from the VRed word alone, and the gains are still assigned in the order red, green, blue, VRed after the threshold. I do not add a check that all four words carry the same threshold bit, because that would refuse frames that are accepted now.

Nothing changes for the rest of the program. The chip configuration factory creates this class through its parameterless constructor, which I do not touch, and all the new members are private. The file imports System.Xml.Serialization, so instances are probably saved as XML, but XmlSerializer handles only public members, so private constants and static methods cannot alter such a document.

A test should pin the literal bytes and not only a round trip, because a round trip would still pass if both directions moved together. I would use four different gains with each threshold grade and compare bytes 1 to 10 with fixed expected values, including the 0x24, 0x03 and 0x94, 0x01 pairs from the example. I would also check the header bytes from GetMask and GetThresholdByte, the zero registers in the mask frame, and gains of 0, 3 and 255 after FromBytes. A last case should set the threshold bit only in the VRed word and expect Grade2, so that the choice of that word remains deliberate.

@@ -5,7 +5,8 @@
  * threshold grade into bit 2 of every word, and FromBytes reverses that after checking the length
  * and the chip type. GetThresholdByte reuses the ToBytes frame with another header pair, while
  * GetMask sends a header pair over zeroed registers. Gains are stored as six bits, so their lowest
- * two bits are lost on a round trip.
+ * two bits are lost on a round trip. The constants at the top of the class state this layout, and
+ * the helpers at its end are the only code that shifts or masks a register word.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,32 @@
     /// </summary>
     public class ChipDM13HRegistorConfig : ChipRegistorConfigBase
     {
+        #region 帧格式定义
+
+        // Index of the low byte of the header pair and of each register word; the high byte
+        // follows directly after it.
+        private const int HEADER_INDEX = 1;
+        private const int RED_WORD_INDEX = 3;
+        private const int GREEN_WORD_INDEX = 5;
+        private const int BLUE_WORD_INDEX = 7;
+        private const int VRED_WORD_INDEX = 9;
+
+        // The header pairs as 16-bit values: 0x03F4 is sent as 0xF4 then 0x03.
+        private const UInt16 CONFIG_HEADER = 0x03F4;
+        private const UInt16 MASK_HEADER = 0xFC0B;
+        private const UInt16 THRESHOLD_HEADER = 0x0004;
+
+        // A gain drops its lowest two bits; the remaining six sit in bits 4–9 of the word.
+        private const int GAIN_DROPPED_BITS = 2;
+        private const int GAIN_FIELD_MASK = 0x3F;
+        private const int GAIN_SHIFT = 4;
+
+        // The threshold grade is one bit, bit 2 of the word.
+        private const int THRESHOLD_FIELD_MASK = 0x01;
+        private const int THRESHOLD_SHIFT = 2;
+
+        #endregion
+
         /// <summary>
         /// 初始化类支新对象。
         /// </summary>
@@ -38,7 +65,6 @@
             // Grade1 maps to 0 and Grade2 to 1, and any other value falls back to 0, so one bit is
             // enough.
             UInt16 tmpThresholdGrade = 0;
-            UInt16 tmpLowData = 0;
             switch (this.Threshold)
             {
                 case ThresholdType.Grade1:
@@ -56,43 +82,14 @@
             Byte[] tmpResult = new byte[DATA_LEN];
 
             tmpResult[0] = ((byte)this._configChipType);
-            tmpResult[1] = 0xF4;
-            tmpResult[2] = 0x03;
-
-            // The threshold grade goes into bit 2, and tmpLowData carries it forward into all four
-            // register words.
-            tmpLowData = (UInt16)(((tmpThresholdGrade) & 0x01) << 2);
-
-            // Each gain is cut to its upper six bits: a RedGain of 203 becomes 50 (0x32), which
-            // FromBytes later restores as 200.
-            byte tmpRedData = (byte)(this.RedGain >> 2);
-            byte tmpGreenData = (byte)((this.GreenGain) >> 2);
-            byte tmpBlueData = (byte)(this.BlueGain >> 2);
-            byte tmpVRedData = (byte)(this.VRedGain >> 2);
-
-            // The gain sits in bits 4–9. With RedGain 200 and Grade2, 50 << 4 = 0x320, and OR with
-            // bit 2 gives 0x324, written as 0x24 then 0x03.
-            tmpLowData = (UInt16)(((tmpRedData << 4) & 0x3F0) | tmpLowData);//第一个寄存器
-
-            tmpResult[3] = ((byte)tmpLowData);
-            tmpResult[4] = ((byte)(tmpLowData >> 8));
-
-            // Masking with 0xFC0F clears the previous channel's gain bits 4–9 but keeps the
-            // threshold bit, so the words differ only in their gain.
-            tmpLowData = (UInt16)(((tmpGreenData << 4) & 0x3F0) | tmpLowData & 0xFC0F);//第二个寄存器
-
-            tmpResult[5] = ((byte)tmpLowData);
-            tmpResult[6] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (UInt16)(((tmpBlueData << 4) & 0x3F0) | tmpLowData & 0xFC0F);//第三个寄存器
-
-            tmpResult[7] = ((byte)tmpLowData);
-            tmpResult[8] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (UInt16)(((tmpVRedData << 4) & 0x3F0) | tmpLowData & 0xFC0F);//第四个寄存器
-
-            tmpResult[9] = ((byte)tmpLowData);
-            tmpResult[10] = ((byte)(tmpLowData >> 8));
+            WriteWord(tmpResult, HEADER_INDEX, CONFIG_HEADER);
+
+            // Every word carries its own gain and the same threshold grade. With RedGain 203 and
+            // Grade2 the red word is 0x324, written as 0x24 then 0x03.
+            WriteWord(tmpResult, RED_WORD_INDEX, PackWord(this.RedGain, tmpThresholdGrade));//第一个寄存器
+            WriteWord(tmpResult, GREEN_WORD_INDEX, PackWord(this.GreenGain, tmpThresholdGrade));//第二个寄存器
+            WriteWord(tmpResult, BLUE_WORD_INDEX, PackWord(this.BlueGain, tmpThresholdGrade));//第三个寄存器
+            WriteWord(tmpResult, VRED_WORD_INDEX, PackWord(this.VRedGain, tmpThresholdGrade));//第四个寄存器
 
             return tmpResult;
         }
@@ -126,23 +123,17 @@
                     {
                         #region 解析数据
 
-                        UInt16 tmpRedData = 0;
-                        UInt16 tmpGreenData = 0;
-                        UInt16 tmpBlueData = 0;
-                        UInt16 vRedData = 0;
-
-                        // Each register word is rebuilt low byte first, the same order ToBytes
-                        // writes.
-                        tmpRedData = (UInt16)((data[4] << 8) + data[3]);
-                        tmpGreenData = (UInt16)((data[6] << 8) + data[5]);
-                        tmpBlueData = (UInt16)((data[8] << 8) + data[7]);
-                        vRedData = (UInt16)((data[10] << 8) + data[9]);
+                        // The words are read from the same indexes that ToBytes writes.
+                        UInt16 tmpRedData = ReadWord(data, RED_WORD_INDEX);
+                        UInt16 tmpGreenData = ReadWord(data, GREEN_WORD_INDEX);
+                        UInt16 tmpBlueData = ReadWord(data, BLUE_WORD_INDEX);
+                        UInt16 vRedData = ReadWord(data, VRED_WORD_INDEX);
 
                         #region 解析阈值
 
                         // The threshold is read from bit 2 of the VRed word alone; ToBytes writes
                         // the same bit into all four words.
-                        int tmpThresholdGrade = ((vRedData >> 2) & 0x01);
+                        int tmpThresholdGrade = UnpackThresholdGrade(vRedData);
 
                         switch (tmpThresholdGrade)
                         {
@@ -159,17 +150,12 @@
                         }
                         #endregion
 
-                        // Bits 4–9 are taken back out and shifted left by 2, so 0x324 yields 0x32
-                        // and a gain of 200.
-                        byte tmpSecondRedData = (byte)((tmpRedData >> 4) & 0x3F);
-                        byte tmpSecondGreenData = (byte)((tmpGreenData >> 4) & 0x3F);
-                        byte tmpSecondBlueData = (byte)((tmpBlueData >> 4) & 0x3F);
-                        byte tmpSecondVredData = (byte)((vRedData >> 4) & 0x3F);
-
-                        this.RedGain = (byte)(tmpSecondRedData << 2);
-                        this.GreenGain = (byte)(tmpSecondGreenData << 2);
-                        this.BlueGain = (byte)(tmpSecondBlueData << 2);
-                        this.VRedGain = (byte)(tmpSecondVredData << 2);
+                        // A word of 0x324 yields a gain of 200; the two bits dropped by ToBytes
+                        // come back as zero.
+                        this.RedGain = UnpackGain(tmpRedData);
+                        this.GreenGain = UnpackGain(tmpGreenData);
+                        this.BlueGain = UnpackGain(tmpBlueData);
+                        this.VRedGain = UnpackGain(vRedData);
 
                         #endregion
 
@@ -190,21 +176,7 @@
             data = new byte[DATA_LEN];
 
             data[0] = ((byte)this._configChipType);
-            data[1] = 0x0B;
-            data[2] = 0xFC;
-
-            data[3] = 0;
-            data[4] = 0;
-
-            data[5] = 0;
-            data[6] = 0;
-
-            data[7] = 0;
-            data[8] = 0;
-
-            data[9] = 0;
-
-            data[10] = 0;
+            WriteWord(data, HEADER_INDEX, MASK_HEADER);
 
             return true;
         }
@@ -226,8 +198,7 @@
                 return false;
             else
             {
-                tmpData[1] = 0x04;
-                tmpData[2] = 0x00;
+                WriteWord(tmpData, HEADER_INDEX, THRESHOLD_HEADER);
 
                 data = tmpData;
                 return true;
@@ -243,5 +214,53 @@
             // any parsing.
             this._configChipType = ChipType.Chip_DM13H;
         }
+
+        #region 寄存器字打包与解析
+
+        /// <summary>
+        /// 将一个通道的增益和阈值等级打包成寄存器字。
+        /// </summary>
+        private static UInt16 PackWord(int gain, int thresholdGrade)
+        {
+            int tmpGainBits = ((gain >> GAIN_DROPPED_BITS) & GAIN_FIELD_MASK) << GAIN_SHIFT;
+            int tmpThresholdBits = (thresholdGrade & THRESHOLD_FIELD_MASK) << THRESHOLD_SHIFT;
+
+            return (UInt16)(tmpGainBits | tmpThresholdBits);
+        }
+
+        /// <summary>
+        /// 从寄存器字中解析增益。
+        /// </summary>
+        private static byte UnpackGain(UInt16 word)
+        {
+            return (byte)(((word >> GAIN_SHIFT) & GAIN_FIELD_MASK) << GAIN_DROPPED_BITS);
+        }
+
+        /// <summary>
+        /// 从寄存器字中解析阈值等级。
+        /// </summary>
+        private static int UnpackThresholdGrade(UInt16 word)
+        {
+            return (word >> THRESHOLD_SHIFT) & THRESHOLD_FIELD_MASK;
+        }
+
+        /// <summary>
+        /// 按低字节在前的顺序写入一个16位字。
+        /// </summary>
+        private static void WriteWord(byte[] frame, int index, UInt16 word)
+        {
+            frame[index] = ((byte)word);
+            frame[index + 1] = ((byte)(word >> 8));
+        }
+
+        /// <summary>
+        /// 按低字节在前的顺序读取一个16位字。
+        /// </summary>
+        private static UInt16 ReadWord(byte[] frame, int index)
+        {
+            return (UInt16)((frame[index + 1] << 8) + frame[index]);
+        }
+
+        #endregion
     }
 }
